When an object already carries its logic component and has no class type set, Init returns without storing the type and id it was given. The object stays NONE with its old id, so code that checks classType to recognise players or monsters passes it over. Init should store the given type and id in that case, provided the component really is the logic for that type. If it is not, leave both fields alone and log it. A type set beforehand must still win, and objects without logic must be set up as they are today.

Init starts by asking GetLogic for a logic component. If one is found, it returns at once, before classType and classID are assigned. The comment above that check says so openly: the stored values can differ from the ones passed in. That is reasonable when the object was given a type beforehand, but not when classType still has its default of NONE.

In that second case the caller has just said what the object is, and the information is dropped. The object works, because its logic component is there, but its own description of itself is empty. The defect is therefore in the early return, which treats "logic exists" as if it also meant "the type is known".

This matters because classType is public and other code branches on it. The attack code compares it with the player constant and also looks at classID, and the train check compares it with the monster constant. An object left at NONE fails all those comparisons without any message, and the symptom would show up far away from Init.

Take an object that carries a PlayerLogic, with classType NONE and classID 0, and call Init(ComponentType.PLAYER, 7). Under the present lines logic is not null, the method returns, and the fields still read NONE and 0. Under the new lines the same call finds that PlayerLogic is the component for PLAYER, so classType becomes PLAYER and classID becomes 7. The component itself is untouched.

The simplest fix would be to move the two assignments above the null check. I don't want that, because it would overwrite a type that was set beforehand, and the existing rule is that such values survive. It would also accept any type at all, even one that contradicts the component on the object. So the type and id should be taken over only when classType is NONE, and only after a check against the component.

That check needs to know which component belongs to which type. Today that knowledge exists only inside the switch, where each case calls AddComponent with its own generic argument. I can't ask it a question without also creating a component. Writing a second switch just for the comparison would leave two lists to keep in step, and a new type added to one of them would sooner or later be forgotten in the other.

So I pull the mapping out into one small method that returns the component's System.Type for a ComponentType, or null for a type it doesn't know. Init uses it to create the component, and the new check uses it to verify one. The eight branches differ only in the type argument, so nothing specific to a branch gets lost. PROP still leads to BlockLogic, and BARRICADE and DOCTOR still lead to Barricade and Doctor, whose names don't follow the Logic suffix.

I considered a static dictionary for the mapping. A switch does the same job here without another using line, the compiler rejects a duplicate case, and it stays close to how the code already reads. Creation then goes through the AddComponent overload that takes a type. It returns a Component, so a cast to AbstractLogic is needed; that is safe because each of these classes is already assigned to an AbstractLogic field today.

For the comparison I use IsInstanceOfType rather than strict equality of types. A prefab may carry a class derived from, say, MonsterLogic, and it should still count as a monster. The cost is that if one of the mapped classes derives from another, the derived one is also accepted under the base type. That is probably harmless, since such a component does behave as its base, but the inheritance between the logic classes is worth a look.

A mismatch is the second example. The object carries a PlayerLogic, its type is NONE, and the call is Init(ComponentType.MONSTER, 3). At present this returns silently with NONE and 0. Afterwards the fields still hold NONE and 0, but a message goes through Logger.Instance.DE_LOG naming the requested type and the component found. Storing MONSTER would be worse than storing nothing, because readers would treat a player as a monster. A type the mapping doesn't know takes the same path.

Passing NONE to an object that already has logic needs its own thought. The mapping returns null for NONE, so without care the call would be logged as a mismatch, although it makes no claim about the object. I let it return quietly, as it does now. An object that does have a type returns just as quietly, which covers a repeated Init: the first call stores the values and the second changes nothing.

For an object without logic the order of events has to hold. classType and classID are assigned before the component is added, and I keep it that way, because a component's Awake runs during AddComponent and may well read them. An unknown type still ends up in classType, still produces the same error text, and leaves logic null, so a later GetLogic searches again. Only the shape of that branch changes, from a default case to an early return.

Some comments have to move with the behaviour. The summary on classID says Init leaves it unchanged when logic exists, which stops being true, and the note above the early return says the same about both fields. The file header should mention the storing too, and classType deserves a summary of its own now that there is a rule for when Init may fill it. No signature or field changes, so callers keep compiling.

A test should pin down the rule from both sides. With logic present and NONE stored, a matching call stores both values, and a contradicting one stores neither. With a type already stored, a call with another type and id leaves both fields as they were. For a bare object, each of the eight types should yield its own component, which guards the mapping against a slip while it moves. An unknown type on a bare object should leave it without logic. These need real game objects, so they probably belong in play mode.

@@ -1,7 +1,8 @@
 /*
  * Links a scene object to its network id and to the game-logic component that drives it. Awake
  * caches the transform and, if a component type was already set, calls Init. Init reuses any logic
- * that GetLogic finds, or else adds the logic component matching the type. IsMyCharacter compares
+ * that GetLogic finds, storing the type and id if no type was set yet, or else adds the logic
+ * component matching the type. IsMyCharacter compares
  * the network id with the local player's uuid. The nested static classes give extra constant names
  * for component types and one AI variable name.
  */
@@ -10,7 +11,8 @@
 public class NetworkObject : MonoBehaviour {
 
    /// <summary>
-   /// Set beforehand or by Init; Init leaves it unchanged when a logic component already exists.
+   /// Set beforehand or by Init; when a logic component already exists, Init changes it only
+   /// together with classType.
    /// </summary>
    public int classID;
 
@@ -29,6 +31,11 @@
     {
         return t;
     }
+
+    /// <summary>
+    /// Set beforehand or by Init. When a logic component already exists, Init fills it only if it
+    /// is still NONE and the component is the logic for the type passed in.
+    /// </summary>
     public ComponentType classType = ComponentType.NONE;
     public int zoneID = 0;
 
@@ -62,80 +69,64 @@
 
         logic = GetLogic();
 
-        // An existing logic component wins: the method returns before classType and classID are
-        // overwritten, so they can differ from the values passed in.
+        // An existing logic component wins: it is never replaced, and a type set beforehand
+        // stays, so classType and classID can still differ from the values passed in.
         if (logic != null)
         {
+            AdoptClass(classT, ID);
             return;
         }
 
         classType = classT;
         classID = ID;
 
-        switch (classType)
+        System.Type logicType = GetLogicType(classType);
+
+        // Unknown types are only logged and logic stays null, so a later GetLogic call
+        // searches again.
+        if (logicType == null)
         {
-            // Unknown types are only logged and logic stays null, so a later GetLogic call
-            // searches again.
-            default:
-                Logger.Instance.DE_LOG("NetworkObject.Init error:"+classType);
-                break;
-            case ComponentType.PLAYER:
-                {
+            Logger.Instance.DE_LOG("NetworkObject.Init error:"+classType);
+            return;
+        }
 
-                    logic = gameObject.AddComponent<PlayerLogic>();
+        logic = (AbstractLogic)gameObject.AddComponent(logicType);
+    }
 
-                    break;
-                }
+    // Stores the type and id passed to Init on an object that already has its logic component.
+    void AdoptClass(ComponentType classT, int ID)
+    {
+        // A type set beforehand stays, and NONE says nothing about the object.
+        if (classType != ComponentType.NONE || classT == ComponentType.NONE)
+        {
+            return;
+        }
 
-            case ComponentType.MONSTER:
-                {
+        System.Type logicType = GetLogicType(classT);
+        if (logicType == null || !logicType.IsInstanceOfType(logic))
+        {
+            Logger.Instance.DE_LOG("NetworkObject.Init mismatch:"+classT+" on "+logic.GetType());
+            return;
+        }
 
-                    logic = gameObject.AddComponent<MonsterLogic>();
-                    break;
-                }
+        classType = classT;
+        classID = ID;
+    }
 
-            case ComponentType.PROP:
-                {
-                    logic = gameObject.AddComponent<BlockLogic>();
-
-                    break;
-                }
-            case ComponentType.NPC:
-                {
-
-                    logic = gameObject.AddComponent<NPCLogic>();
-
-                    break;
-                }
-            case ComponentType.JAIL:
-                {
-
-                    logic = gameObject.AddComponent<JailLogic>();
-                    break;
-                }
-            case ComponentType.BARRICADE:
-                {
-
-                    logic = gameObject.AddComponent<Barricade>();
-
-                    break;
-                }
-
-            case ComponentType.PARTNER:
-                {
-
-                    logic = gameObject.AddComponent<PartnerLogic>();
-
-                    break;
-                }
-
-            case ComponentType.DOCTOR:
-                {
-
-                    logic = gameObject.AddComponent<Doctor>();
-
-                    break;
-                }
+    // The logic component that drives each type, or null for a type without one.
+    static System.Type GetLogicType(ComponentType classT)
+    {
+        switch (classT)
+        {
+            case ComponentType.PLAYER: return typeof(PlayerLogic);
+            case ComponentType.MONSTER: return typeof(MonsterLogic);
+            case ComponentType.PROP: return typeof(BlockLogic);
+            case ComponentType.NPC: return typeof(NPCLogic);
+            case ComponentType.JAIL: return typeof(JailLogic);
+            case ComponentType.BARRICADE: return typeof(Barricade);
+            case ComponentType.PARTNER: return typeof(PartnerLogic);
+            case ComponentType.DOCTOR: return typeof(Doctor);
+            default: return null;
         }
     }
 
